When the player presses F and nothing happens, or the grounded flag flips, nothing in the console says why. A refused sprint looks like a broken key, and jumps that fail are hard to trace. Log grounded changes, sprint starts and refused sprints with the remaining cooldown.

The grounded check in Update casts a ray of `rayLength` 4 units along `-transform.up` against `groundedMask` and overwrites `grounded` every frame, silently. The F key calls `Boost`, whose check `Time.time - lastRun > runDelay` either starts a run or does nothing at all. Both of these decide whether a jump or a sprint happens. When one of them says no, the player sees only that the key did not work. That is the gap: the file already logs from `Die`, but it never logs the two checks behind its own movement rules.

For grounding I only log transitions, not every frame. I remember the previous value in a local `wasGrounded` before the raycast. I log once when the player becomes grounded, with the hit collider's name and `hit.distance`, and once when the ray stops hitting, with the ray length. Logging inside the raycast every frame would flood the console at frame rate.

For the sprint I add an `else` to the cooldown check in `Boost` that logs how much of `runDelay` is left. I also add one line when a run actually starts. I keep these logs inside `Boost` rather than in the F key branch of Update, because `Boost` is where the decision is made. The caller then only applies the speed if `running` became true.

Some edge cases. `lastRun` starts at 0, so in the first `runDelay` seconds of play every F press is refused. The new log makes that visible as a countdown. Take `runDelay` 5 with the last run started at time 10. A press at 13 today does nothing. With the new lines it prints "Boost refused: 2.00s of run cooldown left". A press at 15.5 starts the run and prints "Player started running".

`Jump` sets `grounded` to false, and the 4-unit ray probably still hits the next frame. In that case the transition log fires right after a jump, which is useful evidence about the ray length.

Behaviour is otherwise unchanged: the same values are assigned in the same branches. A test would press F before and after the cooldown and check the two messages, and would also check that a steady stand logs grounding only once.

@@ -94,13 +94,23 @@
             RaycastHit hit;
             float rayLength = 4f;
 
+            // Log only on changes of the grounded state so the console is not flooded every frame.
+            bool wasGrounded = grounded;
             if (Physics.Raycast(groundedCheckRay, out hit, rayLength, groundedMask))
             {
                 grounded = true;
+                if (wasGrounded == false)
+                {
+                    Debug.Log("Player grounded on " + hit.collider.name + " at distance " + hit.distance.ToString("F2"));
+                }
             }
             else
             {
                 grounded = false;
+                if (wasGrounded == true)
+                {
+                    Debug.Log("Player left the ground (no hit within " + rayLength + " units)");
+                }
             }
 
             // A wins when both keys are held.
@@ -159,6 +169,12 @@
                 lastRun = Time.time;
                 animator.SetBool("isRunning", true);
                 running = true;
+                Debug.Log("Player started running");
+            }
+            else
+            {
+                float remaining = runDelay - (Time.time - lastRun);
+                Debug.Log("Boost refused: " + remaining.ToString("F2") + "s of run cooldown left");
             }
         }
     }
